Automatic numbering of measuring stations always begins with the layer that has the highest OrderIndex. Schemes that are read from the lowest layer up get numbers running the wrong way. Let the caller choose the opposite layer direction, leaving today's order as the default.

StationsOrderedByLayer walks IoC.Scene.Layers sorted with OrderByDescending on OrderIndex, and nothing on the task can change that. The order in which stations are gathered is presumably the order in which they later receive numbers, so the layer direction shows in the resulting scheme. ContinueNumbering affects how numbering carries on, not which layer comes first, so someone who wants the lowest layer numbered first has no setting for it.

I want a boolean property beside ContinueNumbering, called LowestLayerFirst, that picks between OrderBy and OrderByDescending on the same key. Calling Reverse on the collected stations would be shorter, but it would also turn around the ribs and the X + Y order inside each rib, and only the layer direction is in question. Reversing the sorted layers is closer, yet it would flip layers that share an OrderIndex. Both LINQ sorts are stable, so choosing the sort keeps such layers in their scene order either way.

Take three layers with OrderIndex 1, 2 and 3, each holding one station. Today they are visited as 3, 2, 1, and that stays so while the property is false. With it set to true they are visited as 1, 2, 3. If two layers both have OrderIndex 2, they come in the same relative order under both settings. The summary on the method states that layers go from the highest OrderIndex down, which becomes only half true, so it has to mention the option as well.

The property defaults to false, so SetObjectNumbersShellCommand, which creates the task and calls Run, keeps its current order without being touched. Offering the choice in the user interface is a separate step there. A test should pin down the descending order by default, the ascending order when the property is set, two layers with equal OrderIndex, and stations at (2, 5) and (10, 0) on one rib staying in that order in both directions.

@@ -50,8 +50,15 @@
         public bool ContinueNumbering { get; set; }
 
         /// <summary>
-        /// Layers are visited from the highest OrderIndex down, and ribs in the order Ribs()
-        /// returns. Within a rib, stations are sorted by X + Y, so one at (2, 5), with a sum of 7,
+        /// When set, the layer with the lowest OrderIndex is numbered first. By default the layer
+        /// with the highest OrderIndex is.
+        /// </summary>
+        public bool LowestLayerFirst { get; set; }
+
+        /// <summary>
+        /// Layers are visited from the highest OrderIndex down, or from the lowest up when
+        /// LowestLayerFirst is set, and ribs in the order Ribs() returns. Within a rib, stations
+        /// are sorted by X + Y, so one at (2, 5), with a sum of 7,
         /// comes before one at (10, 0), with a sum of 10.
         /// </summary>
         private void StationsOrderedByLayer()
@@ -59,7 +66,13 @@
             _stations.Clear();
             _numbers.Clear();
 
-            foreach (var layer in IoC.Scene.Layers.OrderByDescending(l => l.OrderIndex))
+            // Only the layer direction depends on the option; layers with equal OrderIndex keep
+            // their scene order either way.
+            var layers = LowestLayerFirst
+                ? IoC.Scene.Layers.OrderBy(l => l.OrderIndex)
+                : IoC.Scene.Layers.OrderByDescending(l => l.OrderIndex);
+
+            foreach (var layer in layers)
             {
                 var itemsInRibs = new List<IRibItem>();
 
